In the advanced page-set dialog, the addendum key is a plain text box that remembers nothing. Anyone setting up several page sets with the same key must retype it exactly each time, and a slip gives a different key. While a key is being typed, the dialog should suggest keys accepted earlier in the same run of the program, limited to the addendum field currently selected. Only keys confirmed with OK count, blank ones are ignored, and the 20 most recent per field are enough. Typed text must never be altered, and nothing needs to be saved between runs.

The addendum key is the only free-text value among the options here. The other choices are drop-down lists, so a user picks from known entries, but `_textBoxAddendumKey` only receives its resources and a name. The `AddendumKey` property passes the text straight in and out. Nothing in that path retains a key once the dialog is gone.

The way the dialog is used makes this more noticeable. `DialogPageSet` creates a new `DialogPageSetAdvanced` inside a `using` statement each time, sets the field, the key and the two actions, and reads them back afterwards. Anything stored in an instance field would therefore vanish with each dialog. The memory has to belong to the class, so I want a static collection that lasts as long as the process.

WinForms already has the right mechanism for the display side. A `TextBox` can take an `AutoCompleteStringCollection` as a custom source, and this needs no new control, no extra space in the resource-driven layout and no new translated text. Replacing the text box with an editable `ComboBox` would also offer old keys, but it would mean a different control type under the existing resource entries and a visible change to the form. I prefer to leave the text box as it is.

I choose `AutoCompleteMode.Suggest` and not one of the modes that append. With appending, a user who types a short key and presses OK could end up with the longer remembered key, because the completion is placed in the box itself. For a value that decides which pages count as addenda, that would be a bad surprise. With `Suggest`, the list is only an offer, and the box contains what the user typed unless an entry is picked.

The key is tested against the field chosen in `_comboBoxAddendumField`, so a key that makes sense for one field is probably useless for the other. I therefore keep a separate list per `AddendumFieldType` in a dictionary. When the selected index changes, the handler replaces the suggestions with those of the new field. If there are none, the text box gets an empty collection, so suggestions from the previous field do not linger.

That same event also covers the initial load. `SetupAddendumField` assigns `SelectedIndex` on a combo box that starts with no selection, so the assignment raises `SelectedIndexChanged` and fills the suggestions before the dialog appears. This works for a disabled combo box as well, since `Enabled` only blocks the user and not the assignment. No caller has to make an additional call.

The next question is when to record a key. Recording in the `AddendumKey` getter would be wrong, because a property read should not have side effects and a caller may read it after any outcome. Recording on `TextChanged` would store every half-typed prefix. `OnFormClosed` is the suitable point: the form is finished, `DialogResult` tells whether the user accepted, and the controls still hold their values. I rely on `buttonOK` giving the form `DialogResult.OK`, which is the usual arrangement and probably comes from the base `Dialog`, but it is worth checking.

Cancelling must leave the lists untouched, so the override does nothing extra unless the result is `DialogResult.OK`. It calls `base.OnFormClosed` in every case, so that `FormClosed` handlers still run. A key that a caller supplied and the user accepted without changing is recorded too. That is deliberate, because a key already used in an existing page set is exactly what someone may want for the next one.

Suppose a user enters `ADD*` for the first field, presses OK, and opens the dialog for another page set with an empty key. Under the present lines, typing `A` shows nothing and the whole key must be typed again. Under the new lines the first field's list contains `ADD*`, so typing `A` offers it. If the user switches to the second field, where nothing has been accepted yet, typing `A` offers nothing.

The order of the stored list matters for the limit. Each accepted key is removed if it is already there and then inserted at index 0, so a list holding `B` and `A` becomes `A` and `B` when `A` is accepted again. When an insertion takes the count to 21, the last entry is dropped, and that is the key accepted longest ago. Repeated use of one key therefore neither creates duplicates nor pushes other keys out.

Comparison is exact, because `List<string>.Remove` uses ordinary string equality. `Add*` and `ADD*` are thus two entries. I do not want to merge them, since whether the key test ignores case is decided elsewhere, and merging would discard a spelling that may matter. For the same reason a key is stored exactly as typed, including any surrounding spaces. `Trim` is only used to decide whether the key is blank, because a blank entry would be useless as a suggestion.

I keep the lists in memory only. Writing them to the preferences would add a stored setting with its own format and clean-up questions, and that is more than this convenience justifies. The static dictionary needs no lock, since it is only touched from form events, which run on the UI thread. Its size is bounded by the limit of 20 keys for each field.

Values exchanged with callers do not change. `AddendumKey` still returns the text of the box, its setter still assigns that text, and setting it does not record anything. `SetupAddendumField` keeps its signature and its two assignments. The comment above it should mention that selecting the field also loads the suggestions, because this effect is not obvious from the body, and the header comment should describe the remembered keys.

A test should accept a key, open a second dialog on the same field and check that `AutoCompleteCustomSource` contains that key, then select the other field and check that it does not. Further cases should pin down that a cancelled dialog and a blank key record nothing, that accepting a key twice leaves one entry, and that the 21st distinct key displaces the first. As the lists are static, each test needs keys of its own or must allow for earlier entries. How the suggestion list reacts to Enter and Escape inside a modal dialog is better checked by hand.

@@ -5,7 +5,11 @@
  * shows which action the stored preference default stands for. Callers set the starting values
  * through SetupAddendumField and the property setters, show the dialog, and then read the choices
  * back through the getters, which turn combo indices into PageSetBEXFile enum values.
+ *
+ * Keys accepted with OK are remembered per addendum field while the program runs, and the key
+ * text box suggests them the next time a key is typed for the same field.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -33,6 +37,10 @@
         /// PreviousRevisionAction property.
         /// </summary>
         private ComboBox comboBoxPreviousRevistion;
+        /// <summary>
+        /// Free text. Its auto-complete source holds the remembered keys of the field currently
+        /// selected in _comboBoxAddendumField.
+        /// </summary>
         private TextBox _textBoxAddendumKey;
         private Label _labelPreviousRevisions;
         private Label label3;
@@ -46,6 +54,18 @@
         private ComboBox _comboBoxAddendumField;
         private Label label4;
 
+        /// <summary>
+        /// Number of keys remembered for each addendum field; beyond it the key accepted longest
+        /// ago is dropped.
+        /// </summary>
+        private const int MaxRecentAddendumKeys = 20;
+        /// <summary>
+        /// Accepted keys by addendum field, most recent first. Static because callers create a new
+        /// dialog each time; only used from the UI thread and never saved.
+        /// </summary>
+        private static readonly Dictionary<PageSetBEXFile.AddendumFieldType, List<string>> _recentAddendumKeys =
+            new Dictionary<PageSetBEXFile.AddendumFieldType, List<string>>();
+
         // Methods
         public DialogPageSetAdvanced()
         {
@@ -100,7 +120,9 @@
 
         /// <summary>
         /// Selects the entry by the enum's numeric value and greys out the choice when pEditable is
-        /// false. SelectedIndex throws for a value outside the two loaded items.
+        /// false. SelectedIndex throws for a value outside the two loaded items. Selecting the
+        /// entry also loads the key suggestions for that field, through the combo box's
+        /// SelectedIndexChanged event.
         /// </summary>
         public void SetupAddendumField(PageSetBEXFile.AddendumFieldType pAddendumField, bool pEditable)
         {
@@ -119,6 +141,71 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers the key when the dialog was accepted. A cancelled dialog leaves the remembered
+        /// keys as they were.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberAddendumKey(AddendumField, AddendumKey);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// A key belongs to the field it is tested against, so the suggestions follow the field.
+        /// </summary>
+        private void comboBoxAddendumField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddendumKeySuggestions();
+        }
+
+        /// <summary>
+        /// Replaces the suggestions of the key text box with the keys remembered for the selected
+        /// field. The text in the box is not touched.
+        /// </summary>
+        private void UpdateAddendumKeySuggestions()
+        {
+            // A field without remembered keys gets an empty collection, so that suggestions of the
+            // previously selected field do not stay behind.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            List<string> keys;
+            if (_recentAddendumKeys.TryGetValue(AddendumField, out keys))
+            {
+                suggestions.AddRange(keys.ToArray());
+            }
+            _textBoxAddendumKey.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Puts the key at the front of the list for its field. The key is kept exactly as typed,
+        /// so keys that differ only in case are separate entries. Blank keys are ignored.
+        /// </summary>
+        private static void RememberAddendumKey(PageSetBEXFile.AddendumFieldType pAddendumField, string pKey)
+        {
+            if (pKey.Trim().Length == 0)
+            {
+                return;
+            }
+
+            List<string> keys;
+            if (!_recentAddendumKeys.TryGetValue(pAddendumField, out keys))
+            {
+                keys = new List<string>();
+                _recentAddendumKeys.Add(pAddendumField, keys);
+            }
+
+            // Removing an earlier entry first moves a reused key to the front without a duplicate.
+            keys.Remove(pKey);
+            keys.Insert(0, pKey);
+            if (keys.Count > MaxRecentAddendumKeys)
+            {
+                keys.RemoveAt(keys.Count - 1);
+            }
         }
 
         /// <summary>
@@ -178,6 +265,7 @@
             resources.GetString("comboBoxAddendumField.Items"),
             resources.GetString("comboBoxAddendumField.Items1")});
             this._comboBoxAddendumField.Name = "comboBoxAddendumField";
+            this._comboBoxAddendumField.SelectedIndexChanged += new System.EventHandler(this.comboBoxAddendumField_SelectedIndexChanged);
             // 
             // labelAddendumField
             // 
@@ -230,6 +318,8 @@
             // textBoxAddendumKey
             // 
             resources.ApplyResources(this._textBoxAddendumKey, "textBoxAddendumKey");
+            this._textBoxAddendumKey.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this._textBoxAddendumKey.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this._textBoxAddendumKey.Name = "textBoxAddendumKey";
             // 
             // labelPreviousRevisions
@@ -267,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// The key text exactly as it stands in the text box. Setting it does not add the key to
+        /// the remembered ones; that happens only when the dialog is accepted.
+        /// </summary>
         public string AddendumKey
         {
             get
